The tab strip is meant to bring the current page's tab into view, but it assumes every tab is 90 units wide. With longer titles the strip stops short and the current tab can stay partly or fully off screen, while a third tab is never scrolled to at all. The current tab should end up in the middle of the strip, as far as the strip's ends allow, and should do so again when the strip or its tabs change size. If no tab matches the page, the strip should stay put instead of running to the end.

The scroll target today is a guess. ScrollIntoView walks the tabs in sl, adds 90 to pos for each one that comes before the underlined tab, and scrolls to the sum. Nothing in that loop looks at how wide a tab really is. The tabs hold text, so their widths follow their titles, and the error grows with every tab that is passed on the way.

A strip 320 units wide with ten tabs of 150 each shows it clearly. If the eighth tab is active, seven tabs come before it and the present lines give 7 times 90, which is 630. The strip then shows the range from 630 to 950, while the tab sits between 1050 and 1200. The scroll happens, and the user still cannot see which page is current.

The shortcut for early tabs fails in a quieter way. Any pos up to 180 is set to 0, so the first three tabs never cause a scroll. With widths of 110, 90 and 150, the third tab runs from 200 to 350, and in the same 320 wide strip its last 30 units are cut off. The threshold only makes sense if three tabs always fit, and that depends on the titles and the screen.

The case without an active tab is odd as well. The loop breaks only on an underlined tab, so if there is none it counts all of them and pos becomes 90 times the number of tabs. Ten tabs give 900, which sends the strip towards its far end for no reason. There is nothing to bring into view then, so leaving the strip alone is the sensible result.

The measured positions are already available once layout has run: each tab has an X and a Width, sl has both too, and the ScrollView has its own Width. I take the tab's left edge, subtract half of the space left over beside it, and hold the result between 0 and the furthest useful scroll position. For the eighth tab above that is 1050 minus 85, so 965, well under the limit of 1180. For the third tab in the other example it is 200 minus 85, so 115, provided the whole row is long enough to scroll that far.

Limiting the result replaces the 180 rule without a special number. A first tab gives a negative centre and ends at 0, and a last tab ends at the position where the row's right edge meets the strip's right edge. If the whole row fits, the limit is zero or less and the answer is 0. I include sl.X in both the tab's edge and the limit, because the row may not start at the left edge when it is narrower than the strip.

A tab wider than the strip needs its own rule. Centring it would push the start of its title out on the left, so in that case I align its left edge with the strip, still within the same limits. It is probably rare, but a long title on a narrow screen can get there, and reading the beginning is more useful than reading the middle.

ScrollToAsync also has a form that takes an element and a centre position, and that would be shorter. I prefer to work out the number here, because the wide tab rule and the end limits are then explicit and do not hang on how the library treats those cases. It also lets me compare the target with ScrollX and skip an animation that would move the strip by less than one unit.

Finding the active tab by checking whether a child's type name ends in BoxView is fragile: any other BoxView placed in a tab would be mistaken for the underline. The constructor already knows the answer at the moment it adds the underline, so I keep the tab in g_ActiveTab there. If more than one tab matches the page, the first is kept, which is the one the present loop stops at.

Real measurements bring a timing question that the fixed 90 never had. Before layout the widths are not positive, so a timer that fires too early has nothing to work with. I make it do nothing in that case and rely on SizeChanged, from both the strip and sl, to ask again when sizes arrive. That is better than polling, since a page that is laid out late simply gets its scroll late. The same two handlers cover rotation and titles that change their measured size.

Several requests can now arrive close together: one from the constructor, some from the size handlers, and one from the page, which calls DelayedScrollIntoView itself. Each of them would start its own timer and its own animation. I number the requests and let a timer act only if its number is still the latest. The 0.75 second delay stays, but it now counts from the last request, so a strip whose size is still changing waits until it settles. A resize also brings the current tab back if the user has dragged the strip elsewhere, which I think is right after a rotation.

DelayedScrollIntoView keeps its name and its parameter, because the page passes a device width to it. The value was only stored and never used for the scroll, so the field goes. I do not want to use it as the visible width either: I would have to check which units the page passes, and the strip's own Width is the exact quantity the calculation needs. The constructor no longer has to pass a field that is still 0, and can ask for a scroll directly.

ScrollIntoView returns false today only to stop the timer from repeating. With the timer callback now deciding whether the request is current, that return belongs in the callback, and ScrollIntoView can return nothing. It is private, so no caller outside the class can depend on the old form. The scroll itself remains animated and is still not awaited.

A test should pin down the target position more than the animation. The useful cases are the eighth of ten 150 wide tabs in a 320 strip giving 965, the first giving 0, the last giving 1180, a row that fits giving 0, and a tab wider than the strip giving its left edge. Beyond that, it is worth checking that a page with no matching tab causes no scroll, and that two requests in quick succession lead to one scroll, with the 0.75 seconds running from the second.

@@ -3,7 +3,8 @@
  * a PathwayAction page. Each tab is a white Grid whose ClassId is the item's AlternativeAction.
  * The tab matching the current page gets the primary text colour and an underline BoxView. The
  * other tabs share one tap handler that calls PathwayCarousel.SwitchPage with their ClassId. After
- * the tabs are built, a timer scrolls the strip toward the underlined tab.
+ * the tabs are built, and whenever the strip or its tabs change size, a short timer scrolls the
+ * strip so that the underlined tab sits in the middle, as far as the ends of the strip allow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         PathwayAction sp_CurrentPage;
         StackLayout sl;
         PathwayCarousel pc_Parent;
-        double d_DeviceWidth;
+
+        // The first tab that matches the current page, or null when no tab matches.
+        Grid g_ActiveTab;
+
+        // Numbers the scroll requests, so that only the newest timer moves the strip.
+        int i_ScrollRequest;
 
         internal double PathwayActionsWidth
         {
@@ -41,6 +47,11 @@
             };
 
             Content = sl;
+
+            // The scroll position depends on measured widths, so it is worked out again when the
+            // strip (e.g. on rotation) or the row of tabs gets a new size.
+            SizeChanged += (sender, e) => QueueScroll();
+            sl.SizeChanged += (sender, e) => QueueScroll();
 
             var tap = new TapGestureRecognizer();
 
@@ -94,10 +105,13 @@
 
                 g.Children.Add(l);
 
-                // The underline marks the active tab; ScrollIntoView finds it by the type name of
-                // the grid's children.
+                // The underline marks the active tab; the first such tab is also remembered, so
+                // that ScrollIntoView can bring it to the middle of the strip.
                 if (CurrentPage.ClassId == pFolder.AlternativeAction)
                 {
+                    if (g_ActiveTab == null)
+                        g_ActiveTab = g;
+
                     g.Children.Add(new BoxView
                     {
                         HeightRequest = 2,
@@ -125,44 +139,74 @@
                 pc_Parent.SwitchPage(g.ClassId);
             };
 
-            // d_DeviceWidth has not been assigned yet, so 0 is passed; the method only stores it,
-            // and ScrollIntoView does not read it.
-            DelayedScrollIntoView(d_DeviceWidth);
+            // The first request; the size handlers above renew it while layout is still going on.
+            QueueScroll();
         }
 
         internal void DelayedScrollIntoView(double DeviceWidth)
         {
-            d_DeviceWidth = DeviceWidth;
-
-            // Runs ScrollIntoView once after 0.75 seconds; it returns false, so the timer does not
-            // repeat.
-            Device.StartTimer(TimeSpan.FromSeconds(0.75), ScrollIntoView);
-
-        }
-        private bool ScrollIntoView()
-        {
-
-            // Each tab is counted as 90 units wide, and pos adds 90 for each tab before the active
-            // one. For example, an active third tab gives 180, which is reset to 0, while an
-            // active fifth tab gives 360. With no active tab, pos is 90 times the tab count.
-            double pos = 0;
-
-            foreach (Grid g in sl.Children)
-            {
-                if (g.Children.Count(cw => cw.GetType().ToString().EndsWith("BoxView")) > 0)
-                {
-                    break;
-                }
-                pos = pos + 90;
-            }
-
-            if (pos <= 180)
-                pos = 0;
+            // DeviceWidth is not needed for the position: the strip goes by its own Width.
+            QueueScroll();
+        }
+
+        private void QueueScroll()
+        {
+            int i_Request = ++i_ScrollRequest;
+
+            // Runs ScrollIntoView once, 0.75 seconds after the latest request; timers of earlier
+            // requests do nothing. Returning false keeps the timer from repeating.
+            Device.StartTimer(TimeSpan.FromSeconds(0.75), () =>
+            {
+                if (i_Request == i_ScrollRequest)
+                    ScrollIntoView();
+
+                return false;
+            });
+
+        }
+
+        // Returns the scroll position that puts the tab in the middle of the strip. For example,
+        // a 150 wide tab starting at 1050 in a 320 wide strip gives 1050 - 85 = 965.
+        private double GetCentredPosition(Grid g)
+        {
+            // The row of tabs is centred when it is narrower than the strip, so its own offset
+            // counts as well.
+            double left = sl.X + g.X;
+            double max = sl.X + sl.Width - Width;
+
+            // All tabs fit, so there is nothing to scroll.
+            if (max <= 0)
+                return 0;
+
+            // A tab wider than the strip is shown from its left edge, so that its title can be
+            // read from the start.
+            double pos = left;
+            if (g.Width < Width)
+                pos = left - (Width - g.Width) / 2;
+
+            // Never scroll past either end of the row.
+            return Math.Max(0, Math.Min(pos, max));
+        }
+
+        private void ScrollIntoView()
+        {
+            // No tab matches the current page, so the strip stays where it is.
+            if (g_ActiveTab == null)
+                return;
+
+            // Widths are not positive until layout has run; the size handlers queue another
+            // request when it does.
+            if (Width <= 0 || sl.Width <= 0 || g_ActiveTab.Width <= 0)
+                return;
+
+            double pos = GetCentredPosition(g_ActiveTab);
+
+            // Already in place, so no animation is started.
+            if (Math.Abs(pos - ScrollX) < 1)
+                return;
 
             // The scroll is animated and is not awaited.
             this.ScrollToAsync(pos, 0, true);
-
-            return false;
         }
     }
 }
